Exports of domain namespaces and their types always carry every setting: alias rules, name translation and the application connector values. That is awkward when moving definitions between installations, because connector settings describe the machine they came from and have to be trimmed by hand from the XML each time.

Let calling code choose which of these groups of settings an export contains, in the same way for namespaces and for namespace types. A namespace's reference to its type must always be kept. Existing callers that choose nothing must get exactly the output they get today, in the same order.

Both loaders write their settings unconditionally. For a namespace, the only element that depends on anything is DomainNamespaceType, which is skipped when the namespace has no type. Everything after it goes out every time: the two alias switches, the translation regex and format, and finally AppConnectorConnectionString. The type loader does the same with MaximumAliasNameLength, RestrictedCharacters, AppConnectorAssembly and AppConnectorClass. A caller has no means of influencing any of that.

That is fine for a full backup and less fine for carrying definitions to another installation. Alias rules and translation patterns are part of what a namespace means, so they travel well. A connection string, or the assembly and class that implement a connector, describes the place where the repository runs. Today the only way to keep those out of the target is to edit the XML after the export, for every namespace and every type.

The elements already sit in natural runs. In the namespace loader it is two alias flags, then two translation strings, then one connector value; in the type loader it is two alias limits, then two connector names. So I can define three groups, AliasRules, NameTranslation and Connector, and wrap each run in one condition without moving a single element. Keeping the order matters because I do not know how strictly a consumer reads the sequence, and this way the question does not arise.

A flags enum suits this better than a boolean for the connector alone. A single switch would cover the most obvious case, but someone who wants to push only new translation patterns to an installation would be back to editing XML. Going the other way, down to a switch per element, would allow exports holding a regex without its format, or a connector assembly without its class, and those pairs make little sense apart. Groups keep such pairs together.

I considered giving each loader its own property and its own test of the flags. The two copies would be identical, and a caller that wants the same choice for both would have to know both concrete classes. A small abstract class between AttributedBulkLoader and the two loaders holds the choice once. Calling code constructs both loaders with the same four arguments, a pair of section names, a repository and a collection, so that constructor signature has to stay on each of them, and it does. Code that holds loaders by a more general type can cast to the shared class and set the choice without caring which loader it has.

The choice is a settable property and not a fifth constructor argument. A further constructor on each loader would work too, but it would add two more public signatures for something most callers leave alone. The default is All, set by a field initializer. In C# those run before the base constructor, so even if the inherited constructor were to call into the loader, the value would already be in place.

The type reference stays outside the groups. A namespace exported without its connector settings still belongs to the same type, and dropping the reference would change what the namespace is, not just how it is configured. Its existing condition is untouched, so a namespace with no type still gets no element. It follows that None is a legitimate value: it yields the reference, if there is one, and whatever the inherited part of the export writes, which is probably the identifying content common to all items.

Take a namespace type with MaximumAliasNameLength 30, RestrictedCharacters "#%", AppConnectorAssembly "Sample.Connector" and AppConnectorClass "Sample.Connector.Main". The present lines always write four values: 30, "#%" and both connector names. With the new lines and the default choice, all three groups are set, both conditions hold, and the same four values come out in the same order. With AliasRules | NameTranslation the Connector test fails, so only MaximumAliasNameLength and RestrictedCharacters are written.

For a namespace with AllowManyToOne true, AllowImplicitAliasing false, regex "^T_(.*)$" and format "$1", the same choice gives "true", "false" and the two strings, and AppConnectorConnectionString is absent. Absent is deliberate: an empty element could be read as a request to blank the value in the target, whereas the optional type reference already sets the precedent here that a thing not supplied is left out altogether. With Connector alone, the four earlier values disappear and only the connection string remains after the type reference.

NameTranslation has no counterpart on the type side, so setting or clearing it there changes nothing. I think that is acceptable, and better than two enums that overlap in two of their three members, because it lets one value be applied to both loaders. The comment on the enum says which elements belong to each group, so that nobody has to work this out from the conditions.

What still has to be checked is the reading side. An importer that meets a namespace without AppConnectorConnectionString probably either leaves the existing value alone or uses a default for a new item, but it might insist on the element. That affects only callers who narrow the export, since nobody gets a shorter file without asking for one. The calling code does not need to change for this to compile or to behave as before; offering the choice to a user of the export would be a separate step.

Tests should first pin down the default: for one namespace and one type, every element present, with the existing values and order. Then each group should be tried on its own against both loaders, checking both what appears and what does not, including NameTranslation on a type, which should add none of the type's four settings. A namespace with a type and the choice None should still carry DomainNamespaceType, and one without a type should not. Those cases cover every condition, and they would catch an element being placed in the wrong group later.

@@ -6,9 +6,61 @@
 namespace Belnelia.Enterprise.BELRELIO_BulkLoader
 {
 	/// <summary>
+	/// Groups of settings that an export of domain namespaces and their types can contain.
+	/// </summary>
+	[Flags]
+	public enum DomainNamespaceSettings
+	{
+		/// <summary>None of the groups below.</summary>
+		None = 0,
+		/// <summary>Many to one and implicit aliasing; for types the name length and restricted characters.</summary>
+		AliasRules = 1,
+		/// <summary>Name translation regex and format; types have no such settings.</summary>
+		NameTranslation = 2,
+		/// <summary>Connector connection string; for types the connector assembly and class.</summary>
+		Connector = 4,
+		/// <summary>Every group.</summary>
+		All = AliasRules | NameTranslation | Connector
+	}
+
+	/// <summary>
+	/// Common base of the domain namespace loaders. Holds the choice of settings to export.
+	/// </summary>
+	public abstract class DomainNamespaceSettingsBulkLoader: AttributedBulkLoader
+	{
+		private DomainNamespaceSettings exportedSettings = DomainNamespaceSettings.All;
+
+		protected DomainNamespaceSettingsBulkLoader(
+			string			   definitionSectionName, 
+			string			   itemSectionName, 
+			IRepository		   repo, 
+			IRepositoryItemCollection itemCollection)
+			:base(definitionSectionName, itemSectionName, repo, itemCollection)
+			{;}
+
+		/// <summary>
+		/// The groups of settings written by WriteXmlOutput. Elements of other groups are left out entirely.
+		/// </summary>
+		/// <value>DomainNamespaceSettings.All unless set otherwise</value>
+		public DomainNamespaceSettings ExportedSettings
+		{
+			get { return exportedSettings; }
+			set { exportedSettings = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the given group of settings is to be exported.
+		/// </summary>
+		protected bool Includes(DomainNamespaceSettings group)
+		{
+			return (exportedSettings & group) == group;
+		}
+	}
+
+	/// <summary>
 	/// BulkLoader derived class for DomainNamespace implementation.
 	/// </summary>
-	public class DomainNamespaceBulkLoader: AttributedBulkLoader
+	public class DomainNamespaceBulkLoader: DomainNamespaceSettingsBulkLoader
 	{
 
 		/// <summary>
@@ -36,7 +88,7 @@
 
 		/// <summary>
 		///  This method allows for the derived classes to write their own repository item type specific XML tags. For implementation 
-		///	of the Domain Namespace component follows.
+		///	of the Domain Namespace component follows. The type reference is written whatever ExportedSettings says.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="writer"></param>
@@ -58,23 +110,32 @@
 				WriteItemValue(writer, "DomainNamespaceType", NameSpace, FormatedItemName(typeof(IDomainNamespaceType), dnst));
 			
 
-			// Write the remaining properties
-			WriteItemValue(writer, "AllowManyToOne",			NameSpace, XmlConvert.ToString(dns.AllowManyToOne));
-			// Booleans go through XmlConvert so they come out as lowercase "true"/"false",
-			// matching what an XML reader expects.
-			WriteItemValue(writer, "AllowImplicitAliasing",		NameSpace, XmlConvert.ToString(dns.AllowImplicitAliasing));
-			// The regex and format strings are written as they are; the writer escapes any markup
-			// characters they contain.
-			WriteItemValue(writer, "NameTranslationRegex",		NameSpace, dns.NameTranslationRegex);
-			WriteItemValue(writer, "NameTranslationFormat",		NameSpace, dns.NameTranslationFormat);
-			WriteItemValue(writer, "AppConnectorConnectionString",		NameSpace, dns.AppConnectorConnectionString);
+			// Write the remaining properties, each group only if it is to be exported.
+			if(Includes(DomainNamespaceSettings.AliasRules))
+			{
+				// Booleans go through XmlConvert so they come out as lowercase "true"/"false",
+				// matching what an XML reader expects.
+				WriteItemValue(writer, "AllowManyToOne",			NameSpace, XmlConvert.ToString(dns.AllowManyToOne));
+				WriteItemValue(writer, "AllowImplicitAliasing",		NameSpace, XmlConvert.ToString(dns.AllowImplicitAliasing));
+			}
+
+			if(Includes(DomainNamespaceSettings.NameTranslation))
+			{
+				// The regex and format strings are written as they are; the writer escapes any markup
+				// characters they contain.
+				WriteItemValue(writer, "NameTranslationRegex",		NameSpace, dns.NameTranslationRegex);
+				WriteItemValue(writer, "NameTranslationFormat",		NameSpace, dns.NameTranslationFormat);
+			}
+
+			if(Includes(DomainNamespaceSettings.Connector))
+				WriteItemValue(writer, "AppConnectorConnectionString",		NameSpace, dns.AppConnectorConnectionString);
 		}
 	}
 
 	/// <summary>
 	/// BulkLoader derived class for DomainNamespaceType implementation.
 	/// </summary>
-	public class DomainNamespaceTypeBulkLoader: AttributedBulkLoader
+	public class DomainNamespaceTypeBulkLoader: DomainNamespaceSettingsBulkLoader
 	{
 
 		/// <summary>
@@ -102,7 +163,7 @@
 
 		/// <summary>
 		///  This method allows for the derived classes to write their own repository item type specific XML tags. For implementation 
-		///	of the DomainNamespaceType component follows.
+		///	of the DomainNamespaceType component follows. Only the groups in ExportedSettings are written.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="writer"></param>
@@ -113,14 +174,22 @@
 
 			// Create a strongly type version of the item.
 			IDomainNamespaceType dnst = (IDomainNamespaceType) item;
-			// XmlConvert gives a culture-invariant number, so an export read on a machine with
-			// another locale parses the same.
-			WriteItemValue(writer, "MaximumAliasNameLength",	NameSpace, XmlConvert.ToString(dnst.MaximumAliasNameLength));
-			WriteItemValue(writer, "RestrictedCharacters",		NameSpace, dnst.RestrictedCharacters);
-			// The connector assembly and class names are written as plain strings, so they must
-			// match what the importer resolves by name.
-			WriteItemValue(writer, "AppConnectorAssembly",		NameSpace, dnst.AppConnectorAssembly);
-			WriteItemValue(writer, "AppConnectorClass",		NameSpace, dnst.AppConnectorClass);
+
+			if(Includes(DomainNamespaceSettings.AliasRules))
+			{
+				// XmlConvert gives a culture-invariant number, so an export read on a machine with
+				// another locale parses the same.
+				WriteItemValue(writer, "MaximumAliasNameLength",	NameSpace, XmlConvert.ToString(dnst.MaximumAliasNameLength));
+				WriteItemValue(writer, "RestrictedCharacters",		NameSpace, dnst.RestrictedCharacters);
+			}
+
+			if(Includes(DomainNamespaceSettings.Connector))
+			{
+				// The connector assembly and class names are written as plain strings, so they must
+				// match what the importer resolves by name.
+				WriteItemValue(writer, "AppConnectorAssembly",		NameSpace, dnst.AppConnectorAssembly);
+				WriteItemValue(writer, "AppConnectorClass",		NameSpace, dnst.AppConnectorClass);
+			}
 
 		}	
 	}
